RoleType on an account holds combined flags, but the model only lets callers read or replace the whole value. To give an account one more role, or take one away, a caller must do the bit arithmetic itself, and plainly assigning a single role silently drops the others. The account should be able to say whether it holds a given role, and to gain or lose one without disturbing the rest. A real change must be recorded for the update just as an assignment is. A request that changes nothing should record nothing, and the caller should learn which happened. IsAdmin, plain assignment and the serialized shape stay as they are.

RoleType is a set of flags in all but its interface. The IsAdmin getter already masks m_RoleType with AccountRoleType.Administrator and compares the result with that same flag, which only makes sense if a role value can carry several flags at once. Yet that test is locked inside IsAdmin, and the property itself only offers a plain get and set. Anyone who wants to change a single role has to read the value, combine it correctly and write it back.

The setter shows why this is awkward. It stores whatever it is given into m_RoleType and, unless IgnoreDiffFlag is set, passes that value to AddDiff. An assignment of one role therefore replaces the whole set, and the replacement is what gets recorded. The setter cannot know that the caller meant to add a role, so it would be wrong to make it merge values: replacing the whole role is a legitimate use and must keep working.

I want three operations beside the property: HasRole to ask, GrantRole to add and RevokeRole to take away. HasRole is the IsAdmin mask test with the flag turned into a parameter. IsAdmin can then call it with Administrator, so there is one place that defines what holding a role means. Its result does not move, because the expression is the same and the Builtin check that follows stays where it is.

A smaller option would be to offer only the question and leave the arithmetic to callers. That solves the easier half. The mistakes happen on the writing side: forgetting the complement when removing, or using exclusive-or, which turns a flag back on when it was already off. Replacing the property with a collection of roles goes too far the other way, since it would disturb a data member that other code and serialized data probably depend on.

GrantRole and RevokeRole should assign through the RoleType property and not write m_RoleType directly. That way the AddDiff call and the IgnoreDiffFlag check remain in one place, and a granted role is recorded exactly as an assigned one. What is recorded is the whole combined role, which is right for a single column. I will say so in a comment at the setter, because someone might otherwise expect only the changed flag there.

Take illustrative numbers, since the real ones live with the enum: Administrator is 1, another role is 4, and the account starts at 4. Today, setting RoleType to Administrator leaves 1 and records 1, so the other role is gone. With GrantRole(Administrator) the value becomes 4 | 1, which is 5; 5 is recorded and the call returns true. RevokeRole(Administrator) on that 5 computes 5 & ~1, stores and records 4, and returns true.

Requests that change nothing need a decision. Assigning the same RoleType twice calls AddDiff twice today, and I leave that alone because it is the existing meaning of assignment. The new calls are different: granting a role that is already held, or revoking one that is absent, returns false before the setter is reached. In the example, a second RevokeRole(Administrator) finds the remaining value still 4, equal to the current one, and records nothing. The boolean lets a caller decide whether there is anything to save.

Arguments can also carry several flags or none. HasRole asks for all of them, so on an account at 4 HasRole with 5 is false, and GrantRole with 5 fills in the missing one and returns true. RevokeRole clears whichever of the given flags are present, so 5 against 4 leaves 0. A role value of zero is trivially held, which makes both granting and revoking it harmless calls that return false. I will document that for HasRole, since a true answer there could surprise someone. If any members of the enum share bits, revoking one would also strip the shared bits from another; I expect the roles to be distinct flags, but that has to be checked against the enum.

Serialization should not notice any of this. Accounts are kept in a list on the custom profile and declared as a known type for the serialized data, so the contract matters. The additions are methods without a DataMember attribute, and RoleType keeps its attribute and type. The header comment gains a sentence on the role methods, and RoleType gets a summary warning that assignment replaces the full set.

Tests should pin that granting keeps other flags, that revoking clears only the requested ones, and that both return false without recording when nothing changes. They should also check that a real change under IgnoreDiffFlag updates the role but records nothing, and that IsAdmin still needs both the Administrator flag and Builtin. A case with several flags, only some of them held, is worth including because grant and revoke treat it differently.

@@ -3,7 +3,9 @@
  * ParentId, Name, Password, GroupNames, RoleType and Builtin record each new value through
  * ModelBase.AddDiff, so they can appear in GetUpdateString. PasswordIsPlainText, Source,
  * SourceName and Identifier are serialized but never recorded. IsAdmin is computed from RoleType
- * and Builtin and is not serialized.
+ * and Builtin and is not serialized. HasRole, GrantRole and RevokeRole work on single flags of
+ * RoleType; the last two assign through RoleType, so a role they change is recorded like any
+ * other new value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,7 +67,7 @@
         {
             get
             {
-                if ((this.m_RoleType & AccountRoleType.Administrator) == AccountRoleType.Administrator)
+                if (this.HasRole(AccountRoleType.Administrator))
                 {
                     return (this.m_Builtin) ? true : false;
                 }
@@ -175,6 +177,10 @@
             }
         }
         private AccountRoleType m_RoleType;
+        /// <summary>
+        /// All role flags of the account as one value. Setting it replaces every flag at once; use
+        /// GrantRole or RevokeRole to change some flags and keep the others.
+        /// </summary>
         [DataMember]
         public AccountRoleType RoleType
         {
@@ -187,12 +193,50 @@
                 this.m_RoleType = value;
                 if (!this.IgnoreDiffFlag)
                 {
+                    // GrantRole and RevokeRole assign through here too, so the whole combined
+                    // role is recorded, not only the flag that changed.
                     // "AccountRoleType" has no case in GetSqlValue, so the default branch writes
                     // the role as its integer value.
                     this.AddDiff("RoleType", "AccountRoleType", this.m_RoleType);
                 }
             }
         }
+        /// <summary>
+        /// True when RoleType includes every flag in role. Builtin plays no part here, unlike in
+        /// IsAdmin. A role value without any flag counts as included.
+        /// </summary>
+        public bool HasRole(AccountRoleType role)
+        {
+            return (this.m_RoleType & role) == role;
+        }
+        /// <summary>
+        /// Adds the flags in role to RoleType and keeps all others. Returns true when RoleType
+        /// changed. When every flag was already there, it returns false and records no diff.
+        /// </summary>
+        public bool GrantRole(AccountRoleType role)
+        {
+            if (this.HasRole(role))
+            {
+                return false;
+            }
+            this.RoleType = this.m_RoleType | role;
+            return true;
+        }
+        /// <summary>
+        /// Clears the flags in role from RoleType and keeps all others. Returns true when RoleType
+        /// changed, which takes only one of several given flags to be present. When none was
+        /// there, it returns false and records no diff.
+        /// </summary>
+        public bool RevokeRole(AccountRoleType role)
+        {
+            AccountRoleType remaining = this.m_RoleType & ~role;
+            if (remaining == this.m_RoleType)
+            {
+                return false;
+            }
+            this.RoleType = remaining;
+            return true;
+        }
         private bool m_Builtin;
         [DataMember]
         public bool Builtin
